Soil names that end in an abbreviation with a compound subgroup prefix are only expanded for a fixed set of spellings. GLCA and TFI are understood, but GLBR, TME and THU are not, so such names keep the raw code. Writing the two pieces apart, as in GL.CA.BC, is never understood.

Gleyed and Terric prefixes should be readable with any subgroup they sensibly combine with, run together or separated by a dot. Names that expand today must keep exactly the same text, GLD and GLC included, and meaningless combinations must still leave the name unchanged.

The prefix lookup treats every subgroup code as one opaque word. It has an entry for GL, giving Gleyed, and then a run of entries that are plainly GL with something behind it: GLB, GLBL, GLCA, GLCU, GLDB, GLDG, GLE, GLR and GLSZ. T gives Terric, and TFI gives Terric Fibric in the same manner. The composition exists only in the head of whoever typed the table, so a pairing that nobody typed does not exist.

That is why the gaps look arbitrary. Between GL and HU there is no GLBR, and between T and TY there is no THU or TME. HU has its own entry, Humic, so both halves of THU are known and the whole is not. When the prefix lookup gives an empty string, the check on ls and lg fails and no expansion is produced.

The second gap is one of form. The tail is accepted only when it splits on the dot into exactly two parts, so GL.CA.BC, with three parts, is turned away before any lookup happens. Yet it says the same thing as GLCA.BC, and arguably says it more clearly.

The quick remedy is to type in the missing entries. I do not want that. It would make the table longer without making the rule visible, and it would do nothing for the dotted form unless every pair were entered again in some other way. The table already spells out a rule by repetition; I would rather state the rule once and let both spellings go through it.

So I name the two codes that can lead, GL and T, and for each one the codes that may follow it. For GL these are the nine that are paired today plus BR. For T they are FI, HU and ME. The text of a compound is then the name of the leader, a space, and the name of the follower, both taken from the existing prefix table. The ten combined entries can go, because composition gives the same words.

I considered letting any known code follow a leader, which needs no list at all. It is too generous: GLGL would read as Gleyed Gleyed and GLT as Gleyed Terric, and a report would print that as though it were a classification. An unexpanded code is a better outcome than an invented name, so the list of followers stays explicit. The price is that a further pairing needs one more string in that list, which seems fair.

Two existing entries do not obey the rule and must survive. GLC gives Gleysolic, which is not Gleyed plus anything. GLD gives plain Gleyed, without a word for the D. Whatever the reason for that, changing it would alter text that people get today. I therefore look up the whole code first and try to take it apart only when that finds nothing. D is also left out of the followers of GL, so GL.D is not given a reading that disagrees with GLD; a name written that way stays as it is.

For the dotted form I could glue the pieces together and look up the result, but that is wrong in a quiet way. G and L written as separate pieces would become GL and read as Gleyed, although neither piece means that. Instead the first piece has to be a leader and the second one of its followers, checked separately. Run-together and dotted spellings meet in the same composing step, so they cannot drift apart for any pair in the lists.

Take a name such as Foo GL.CA.BC. Under the present lines the tail splits into GL, CA and BC, the length is three, the test for two fails, and the name comes back as it went in. Under the new lines the last part, BC, goes to the great-group lookup and gives Brown Chernozem, while GL and CA go to the prefix side and give Gleyed Calcareous. The result is Foo Gleyed Calcareous Brown Chernozem, which is also what Foo GLCA.BC gives before and after.

Now take the prefix THU in a two-part tail. Today the tail passes the length test, the prefix lookup finds no THU, and the token stays raw. With the change the whole code is still not found, but it starts with T, the rest is HU, and HU is among the followers of T, so the prefix becomes Terric Humic. Whether the token is replaced then depends only on the great-group code behind the dot, as it does for every other prefix.

Malformed tails need a second look because three parts are now let through. O.BC. splits into O, BC and an empty string. It used to be stopped by the count; now it passes, but the last part is empty and has no great group, and O is no leader either, so nothing is produced. O. still has two parts and still fails on its empty second one. Four or more parts are refused at the count as before. The comment beside that test describes the old rejection, so it has to be rewritten, and so does the description at the top.

Matching stays exact. I compare the start of the code with an ordinal comparison, so the split into leader and follower does not depend on the culture of the machine. Since GL and T start with different letters, at most one leader can match a given code, and there is no order among them to worry about. A code like TY is found whole and never reaches the splitting step.

On the calling side, a survey report field passes the soil name, or an empty string when there is none, and shows what comes back. An empty name contains no dot and so never gets near the new path. What the report can notice is the intended difference: names with GLBR, THU or TME, and names with a dotted compound, now appear in words. The public method keeps its signature, so the caller needs no change.

A test should first pin the ten compounds that lose their own entries, comparing each with its present text, since that is where a slip would change existing reports. It should pin GLC and GLD beside them, then the new GLBR, THU and TME, then each pair in dotted form against its run-together twin. This also confirms that BR, ME and the other followers each have a name of their own in the prefix table, which composition relies on. Last come the refusals: GLGL, GL.D, a dotted G and L, O.BC. with its closing dot, and a tail of four parts should all leave the name untouched.

@@ -1,10 +1,12 @@
 /*
  * Expands a dotted abbreviation at the end of a soil name into words. The last space-separated
- * token is used when it splits on "." into exactly two parts: the first is a subgroup prefix and
- * the second a great-group code. Each part is looked up in its own table, and the token is
- * replaced by the two names joined with a space. If the tail has any other form, or either lookup
- * finds nothing, the name is returned unchanged. For example, "Foo O.BC" becomes "Foo Orthic Brown
- * Chernozem".
+ * token is used when it splits on "." into two or three parts: the last is a great-group code and
+ * what stands before it is the subgroup prefix. The prefix is a single code, or a leading modifier
+ * with a second code behind it, written together ("GLCA") or apart ("GL.CA"). Prefix and great
+ * group are looked up in their own tables, and the token is replaced by the names joined with
+ * spaces. If the tail has any other form, or either lookup finds nothing, the name is returned
+ * unchanged. For example, "Foo O.BC" becomes "Foo Orthic Brown Chernozem", and both "Foo GLCA.BC"
+ * and "Foo GL.CA.BC" become "Foo Gleyed Calcareous Brown Chernozem".
  */
 using System;
 using System.Linq;
@@ -13,6 +15,10 @@
 {
 	public static class SoilSurvey_SoilName_Manager
 	{
+		// Codes that can stand in front of another subgroup code, as "GL" does in "GLCA". The codes
+		// that each of them accepts are given by GetFollowers.
+		private static readonly String[] LeadingModifiers = new String[] { "GL", "T" };
+
 		public static String ReplaceSoilNameAbbreviations( String soilName )
 		{
 			String retVal = soilName;
@@ -42,9 +48,10 @@
 				if ( tail.Contains( "." ) )
 				{
 					var subComponents = tail.Split( new Char[] { '.' } );
-					// "O.BC." splits into three parts and is rejected, while "O." splits into two
-					// parts and passes here but then fails the lookup.
-					if ( subComponents.Length == 2 )
+					// Two parts are a prefix and a great group; three are a prefix in two pieces and
+					// a great group. "O.BC." and "O." pass here too, but their last part is empty
+					// and then fails the lookup.
+					if ( subComponents.Length == 2 || subComponents.Length == 3 )
 					{
 						retVal = tail;
 					}
@@ -57,19 +64,56 @@
 		{
 			String retVal = "";
 			var components = soilNameAbbreviation.Split( new Char[] { '.' } );
-				if ( components.Length == 2 )
-				{
-					// The part before the dot uses the prefix table and the part after it uses the
-					// great-group table, so "GL" reads as Gleyed in front of the dot and as Gray
+				if ( components.Length >= 2 )
+				{
+					// The last part uses the great-group table and everything before it uses the
+					// prefix table, so "GL" reads as Gleyed in front of the last dot and as Gray
 					// Luvisol after it.
-					String ls = LookupLSGroup( components[ 0 ] );
-					String lg = LookupLGGroup( components[ 1 ] );
+					String[] prefix = components.Take( components.Length - 1 ).ToArray();
+					String ls = ExpandSubgroup( prefix );
+					String lg = LookupLGGroup( components[ components.Length - 1 ] );
 					if ( ls != "" && lg != "" )
 					{
 						retVal = String.Format( "{0} {1}", ls, lg );
 					}
 				}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Gives the words for a subgroup prefix, which is one code or a leading modifier and its
+		/// follower as two separate codes. Any other number of codes gives "".
+		/// </summary>
+		private static String ExpandSubgroup( String[] codes )
+		{
+			if ( codes.Length == 1 )
+			{
+				return ExpandSubgroupCode( codes[ 0 ] );
+			}
+			if ( codes.Length == 2 )
+			{
+				return ComposeSubgroup( codes[ 0 ], codes[ 1 ] );
+			}
+			return "";
+		}
+
+		private static String ExpandSubgroupCode( String code )
+		{
+			// The whole code goes first, because "GLC" and "GLD" have names of their own that do
+			// not follow from their pieces.
+			String retVal = LookupLSGroup( code );
+			if ( retVal != "" )
+			{
+				return retVal;
+			}
+			foreach ( String modifier in LeadingModifiers )
+			{
+				if ( code.StartsWith( modifier, StringComparison.Ordinal ) )
+				{
+					return ComposeSubgroup( modifier, code.Substring( modifier.Length ) );
+				}
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -123,6 +167,39 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Joins the names of a leading modifier and the code behind it. Gives "" when the first
+		/// code is no leading modifier or does not accept the second one.
+		/// </summary>
+		private static String ComposeSubgroup( String modifier, String follower )
+		{
+			if ( !GetFollowers( modifier ).Contains( follower ) )
+			{
+				return "";
+			}
+			return String.Format( "{0} {1}", LookupLSGroup( modifier ), LookupLSGroup( follower ) );
+		}
+
+		/// <summary>
+		/// The codes that may stand behind a leading modifier. Each of them must have its own entry
+		/// in LookupLSGroup.
+		/// </summary>
+		private static String[] GetFollowers( String modifier )
+		{
+			switch ( modifier )
+			{
+				case "GL":
+					return new String[] { "B", "BL", "BR", "CA", "CU", "DB", "DG", "E", "R", "SZ" };
+				case "T":
+					return new String[] { "FI", "HU", "ME" };
+			}
+			return new String[] { };
+		}
+
+		/// <summary>
+		/// Names of whole prefix codes. Codes made of a leading modifier and a follower are not
+		/// listed here; ComposeSubgroup puts their names together.
+		/// </summary>
 		private static String LookupLSGroup( String lg )
 		{
 			switch ( lg )
@@ -151,28 +228,12 @@
 					return "Gray";
 				case "GL":
 					return "Gleyed";
-				case "GLB":
-					return "Gleyed Brown";
-				case "GLBL":
-					return "Gleyed Black";
+				// "GLC" is a name of its own and not "GL" with a follower.
 				case "GLC":
 					return "Gleysolic";
-				case "GLCA":
-					return "Gleyed Calcareous";
-				case "GLCU":
-					return "Gleyed Cumulic";
+				// "GLD" reads as plain Gleyed, so "D" is not among the followers of "GL".
 				case "GLD":
 					return "Gleyed"; 
-				case "GLDB":
-					return "Gleyed Dark Brown";
-				case "GLDG":
-					return "Gleyed Dark Gray";
-				case "GLE":
-					return "Gleyed Eluviated";
-				case "GLR":
-					return "Gleyed Rego";
-				case "GLSZ":
-					return "Gleyed Solonetzic";
 				case "HU":
 					return "Humic";
 				case "HY":
@@ -189,8 +250,6 @@
 					return "Solonetzic";
 				case "T":
 					return "Terric";
-				case "TFI":
-					return "Terric Fibric";
 				case "TY":
 					return "Typic";
 			}
